A departure row is meant to be built anew for every binding context, but nothing built for the previous departure is ever removed. When a list cell is recycled or rebound, the new departure's time, line, notes and change-of-mode icons are stacked onto the old ones in the same grid. When the binding context is cleared, the old departure stays on screen and ViewType keeps its old value. Each rebinding should start from an empty row. An unbound row should be empty and report no view type. Anything bound to ViewType should see it change.

In OnBindingContextChanged, the row does three things when the new binding context is a DepartureViewModel. It stores the view model's ViewType as a string, then calls InitLayout, then InitContent. All of these work on _rootGrid, which is created once per view and set as Content in the constructor. The class summary says the layout "is built anew for every binding context". The code never takes the old layout down, so each call only adds to it. A subclass is known to put the date warning into row 0, the time view into row 1, and a line view with notes and change-of-mode icons into _rootGrid.Children. The second binding therefore places a second set of children over the first in the same cells. If InitLayout also adds row and column definitions, as it very probably does, the second binding doubles them.

Take a cell first bound to a view model whose departure has one note, and then rebound to one whose departure has no notes. Today the grid ends up with both time views and both line views on top of each other. The first departure's note label is still inside the old line view, so the note stays visible under the new departure. With the new lines, the grid is emptied before the second build. It holds only the second departure's date warning, time view and line view, and no note row appears.

The other case is a binding context that stops being a departure view model, for example null while the list recycles the cell. Today the if-condition fails and nothing happens. The previous departure stays rendered, and ViewType still reports the previous type name. With the new lines, the grid is cleared, ViewType becomes null, and no build runs, so the row is empty until a departure is bound again.

I want a single reset step that runs before every build, and I want subclasses to be able to extend it. It becomes a protected virtual ResetLayout. It clears _rootGrid.Children, RowDefinitions and ColumnDefinitions, which are the things InitLayout and InitContent add to. A subclass that keeps more state per departure can override it and call the base. I do not reset spacing, padding or colours on the grid. Any subclass that sets those does so in InitLayout on every build anyway, so the next build overwrites them. Clearing the definitions assumes subclasses define rows and columns in InitLayout and not in their constructor. That is probably true because InitLayout exists for that purpose, but the one known subclass still has to be checked.

One alternative is to swap Content for a fresh Grid each time. _rootGrid is a protected field that subclasses use directly, though. Reassigning it would quietly break any subclass that cached a reference to it, and it would also throw away the grid object for no gain. Another alternative is to skip the rebuild when the ViewType has not changed. That cannot work here: AddAddInfo and AddMCInfo read Notes and AvailableMotsOfAssignedStops straight from the departure, outside bindings, so the content is per departure and not per type. Rebuilding every time is what the class summary already promises.

I also want the view model that the layout was built from to be kept explicitly. The private Departure property currently casts BindingContext on every access. I store the view model in a field when the binding context changes, and Departure reads from that field. This keeps the notes and change-of-mode helpers tied to the same view model that InitLayout and InitContent were called for. It also gives subclasses a protected BoundViewModel accessor, so they no longer need to cast BindingContext themselves. When no departure is bound the field is null. The helpers are only called from within InitContent, which only runs when it is set.

ViewType currently has an auto-property with a private setter. Nothing is told when it changes, even though it is a property of a bindable view and the type can change on every recycle. I give it a backing field and raise OnPropertyChanged when the value actually changes. Rebinding to a departure of the same type is then silent, and moving from a departure to nothing notifies with null. For a view model whose ViewType enum prints as, say, a value named Default, the property reads "Default" as before. After the context becomes null it reads null, where today it kept "Default".

The comments need updating to match. The class summary should say that the previous build is cleared and that an unbound row stays empty. The ViewType summary should mention null. InitLayout gets a short summary stating that it runs on an empty root grid, because subclasses can now rely on that, and InitContent one stating that it runs right after InitLayout.

Nothing that callers pass in changes. The page still creates the view through the app config and wraps it in a ViewCell. The subclass still overrides the same abstract members with the same signatures, and its calls to GetDateWarningView, GetTimeView, GetLineView, AddAddInfo and AddMCInfo behave as before. The config's type mapping is untouched. The header cell class is not involved.

A test should bind one row to two different departure view models in turn. It should then assert that the root grid's child count and row definition count equal those after a single binding, and that the first departure's note text no longer appears. A second test should set the binding context to null after a departure. It should assert that the grid has no children, that ViewType is null, and that exactly one property-changed notification for ViewType was raised.

@@ -7,33 +7,66 @@
 {
     /// <summary>
     /// A departure row. Its layout depends on the view model's ViewType, so it is built anew for
-    /// every binding context.
+    /// every binding context. Whatever the previous binding context built is cleared first, so a
+    /// recycled row never shows parts of an earlier departure; without a departure view model the
+    /// row stays empty.
     /// </summary>
     public abstract class DepartureView : ContentView
     {
         protected Grid _rootGrid = new Grid();
+
+        private DepartureViewModel _departureViewModel;
+
+        private string _viewType;
 
         protected DepartureView()
         {
             Content = _rootGrid;
         }
 
-        /// <summary>DepartureViewType name of the bound view model.</summary>
-        public string ViewType { get; private set; }
+        /// <summary>DepartureViewType name of the bound view model, or null while no departure is bound.</summary>
+        public string ViewType
+        {
+            get => _viewType;
+            private set
+            {
+                if (_viewType != value)
+                {
+                    _viewType = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (BindingContext is DepartureViewModel departureViewModel)
+            ResetLayout();
+            _departureViewModel = BindingContext as DepartureViewModel;
+            ViewType = _departureViewModel?.ViewType.ToString();
+            if (_departureViewModel != null)
             {
-                ViewType = departureViewModel.ViewType.ToString();
                 InitLayout();
                 InitContent();
             }
         }
 
+        /// <summary>
+        /// Removes everything InitLayout and InitContent put into the root grid, so that the next
+        /// binding context starts from an empty grid. Subclasses that keep further state per
+        /// departure override this and call the base.
+        /// </summary>
+        protected virtual void ResetLayout()
+        {
+            _rootGrid.Children.Clear();
+            _rootGrid.RowDefinitions.Clear();
+            _rootGrid.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>Defines the rows and columns of the root grid, which is empty when this is called.</summary>
         protected abstract void InitLayout();
 
+        /// <summary>Fills the root grid for the bound departure; runs right after InitLayout.</summary>
         protected abstract void InitContent();
 
         protected abstract Grid GetLineView();
@@ -50,7 +83,10 @@
             return label;
         }
 
-        private Departure Departure => ((DepartureViewModel)BindingContext).Departure;
+        /// <summary>The view model the current layout was built for; null while no departure is bound.</summary>
+        protected DepartureViewModel BoundViewModel => _departureViewModel;
+
+        private Departure Departure => _departureViewModel.Departure;
 
         /// <summary>The departure's notes, in row 3 of the line view.</summary>
         protected void AddAddInfo(Grid lineView)
